Resuming a stopped move with SetAnimationStartPoint is inexact for anything other than joint motion. Playback begins earlier than requested, or at the very beginning for short paths, while AnimationPointEnd reports progress as if it began at the requested point. The remainder can also take as long as the whole path.

Playback should start exactly at the requested fraction, report the position it really shows, and take only the remaining share of the time. A start at the end must not replay the path, and values outside 0 to 1 count as the nearest end. The segments passed in should stay unmodified, so repeated resumes stay correct.

SetAnimationStartPoint does two different things today. For joint motion it overwrites the first entry of each value list with the point interpolated at StartPoint. For every other motion type it deletes leading entries, and that deletion only approximates the requested fraction. The ticks then run t over whatever is left, while the cancellable Run computes AnimationPointEnd from the stored StartPoint as if the cut had been exact. Position and reported progress therefore come from two different ideas of where the run began.

The arithmetic shows how far apart they get. With 11 entries and StartPoint 0.5, Start is 5 and four entries go, so the first remaining one is index 4, which is 0.4 of the path when entries count evenly. The first tick at t = 0 poses the mechanisms at 0.4 and reports 0.5. With StartPoint 0.95, Start is 9, capped to 8, seven entries go, and the run begins at 0.7 while claiming 0.95. A list of three entries is not cut at all, so it replays from 0.

A StartPoint of 1 falls into the same hole. The condition StartPoint < 1 leaves the lists whole, so a linear path plays from the beginning, yet the progress formula yields 1 on every tick. Joint motion given the same value starts at the end. I see no reason for the two to differ, and a path that is already finished should not be replayed.

The in-place changes also make repeated resumes wrong. AnimationPointEnd is a fraction of the whole path, but a second call on the same lists applies it to what the first call left behind. Take a joint going from 0 to 90 degrees, and assume the pair interpolation is linear, as it probably is. A start at 0.5 rewrites the first entry to 45. A later start at 0.75 then gives 78.75, where 67.5 is right.

One option is to keep cutting the lists but insert an interpolated first point, so that the cut becomes exact. I reject that because the first interval would be shorter than the others while t still treats them alike, which distorts speed and progress near the start. It would also still damage the lists for the next call. The present cap, which always keeps four entries, further suggests that short lists are a case to be careful with, and I would rather not create them.

The progress line already contains the right formula: the start point plus t times the remainder. If the ticks interpolate at that same fraction on the untouched lists, position and progress agree by construction and nothing has to be cut. I put the mapping in one small private method, ToPathPoint, and use it for AnimationPointEnd and for both interpolation calls in all three playback loops. RunWithGraphicUpdate has to be included, because it has so far honoured a start point only through the modified lists.

For the 11-entry list at 0.5, t = 0 now gives 0.5 and t = 0.5 gives 0.75, and the same numbers are reported. Under the present code the tick at t = 0.5 lands on original index 7, which is 0.7, while reporting 0.75. At 0.95 the midpoint tick becomes 0.975. With a start point of 0 the mapping returns t itself, so a run from the beginning interpolates at exactly the same values as now.

Duration needs the same treatment. ComputeDuration divides the entire SegmentLength by the travel speed, whatever the start point is, so a path whose whole time is 2.0 s still gets 2.0 s when only its second half remains. I take the longer of the two times for the whole path and multiply it by the remaining share, which gives 1.0 s here. A resumed run then moves at the pace of an uninterrupted one.

Scaling the final result is better than correcting each time separately. The joint time was shortened for joint motion only because its first entry had been rewritten; with the lists intact it covers the full move again, so one factor at the end serves both times and neither is shortened twice. For a linear joint pair where the joint time decides, this comes to the same remaining time as before. The doc comment on ComputeDuration has to say that the result covers only the part after the start point.

Since the fraction now goes straight into the interpolation, a value outside 0 to 1 could ask the list interpolation for a point beyond its ends. Today non-joint lists are simply left alone when StartPoint is 1 or more. I clamp the value when it is stored, so ticks, progress and duration all see the same bounded number. At 1 the duration becomes 0, and for a complete segment the end pose is probably still applied by the step that follows the animation.

The caller I know of adds its segments, passes AnimationPointStart and then awaits the cancellable Run, and none of those signatures change. Another animation there runs without setting a start point and keeps its timing and positions. What does change is that the value lists are no longer altered. Whether anything reads their first entry afterwards, expecting the resume pose, still has to be checked; such code would need to interpolate that pose itself.

A test should pin the joint values requested at t = 0 and at an intermediate t against AnimationPointEnd, for an 11-entry list and for a three-entry one. It should also call SetAnimationStartPoint twice on the same segments and confirm that the lists keep their contents and that the second fraction still refers to the whole path. The remaining cases are starts of 0, 1 and slightly outside the range, plus a half-path run taking half the full time.

@@ -2,9 +2,9 @@
  * Plays back one or more AnimationPathSegment objects on their mechanisms and then, for a complete
  * first segment, sets the exact end joint values. ComputeDuration derives a time from the first
  * segment only, as the longer of a joint-angle time and a path-length time. SetAnimationStartPoint
- * trims or rewrites the segments' value lists in place before a run. Its stored start fraction
- * feeds the progress that the cancellable Run reports. Each tick interpolates every mechanism of
- * every segment at fraction t, using pair interpolation for joint motion and list interpolation
+ * stores the path fraction at which a run starts and leaves the segments' value lists unchanged.
+ * Playback, duration and reported progress cover only the rest of the path. Each tick interpolates
+ * every mechanism of every segment there, using pair interpolation for joint motion and list interpolation
  * otherwise.
  */
 using DRAVEVIO.Robotics.RobotStudio.Stations;
@@ -38,8 +38,8 @@
         /// </summary>
         private bool _ShowHighlight = true;
         /// <summary>
-        /// Fraction of the path, 0 by default, set by SetAnimationStartPoint. It is used only to
-        /// map tick progress into AnimationPointEnd in the cancellable Run.
+        /// Fraction of the path, 0 by default, set by SetAnimationStartPoint and always within
+        /// 0..1. Ticks, duration and AnimationPointEnd all cover only the path after it.
         /// </summary>
         private double _StoredNewStartPoint = 0;
 
@@ -91,8 +91,8 @@
         }
 
         /// <summary>
-        /// Changes the stored value lists in place. Anyone else holding these segments sees the
-        /// change, and a second call works on the already trimmed or rewritten lists.
+        /// Sets the fraction of the whole path at which playback starts. The stored value lists
+        /// are not changed, so a second call simply replaces the first.
         /// </summary>
         public void SetAnimationStartPoint(double StartPoint)
         {
@@ -100,38 +100,18 @@
             // The animation only runs from the given position to end.
             // Default is 0%  
             //
-            _StoredNewStartPoint = StartPoint;
-            foreach (AnimationPathSegment path in _Segments)
-            {
-                if (path.MotionType == MotionType.Joint)
-                {
-                    foreach (KeyValuePair<Mechanism, List<double[]>> kvp in path.MechanismList)
-                    {
-                        // For joint motion, the first entry is replaced by the interpolated value
-                        // at StartPoint, so later ticks begin from that point instead of the
-                        // original start.
-                        kvp.Value[0] = MathHelper.InterpolateJointValuePair(kvp, StartPoint);
-                    }
-                }
-                else
-                {
-                    foreach (KeyValuePair<Mechanism, List<double[]>> kvp in path.MechanismList)
-                    {
-                        // Lists with three or fewer entries, or a StartPoint of 1 or more, are
-                        // left untouched.
-                        if (kvp.Value.Count > 3 && StartPoint < 1)
-                        {
-                            // Example: with 11 entries, StartPoint 0.5 gives Start 5, which
-                            // removes 4 leading entries and leaves 7. StartPoint 0.95 gives 9,
-                            // capped to 8, which removes 7 and leaves 4. The cap always leaves at
-                            // least four entries, and a Start of 0 or 1 removes nothing.
-                            int Start = (int)System.Math.Floor((kvp.Value.Count - 1) * StartPoint);
-                            if (Start > (kvp.Value.Count - 3)) Start = kvp.Value.Count - 3;
-                            if (Start > 1) kvp.Value.RemoveRange(0, Start - 1);
-                        }
-                    }
-                }
-            }
+            // Values outside 0..1 are moved to the nearest end, because the fraction is passed on
+            // to the interpolation.
+            _StoredNewStartPoint = System.Math.Max(0.0, System.Math.Min(1.0, StartPoint));
+        }
+
+        /// <summary>
+        /// Maps the animation progress t (0..1) onto the part of the path after the stored start
+        /// point. Example: with a start point of 0.5, t 0 gives 0.5 and t 0.5 gives 0.75.
+        /// </summary>
+        private double ToPathPoint(double t)
+        {
+            return _StoredNewStartPoint + t * (1 - _StoredNewStartPoint);
         }
 
         public async Task<MoveToResult> Run(bool UpdateController = false)
@@ -169,11 +149,11 @@
                                 double[] jointPoint;
                                 if (path.MotionType == MotionType.Joint)
                                 {
-                                    jointPoint = MathHelper.InterpolateJointValuePair(kvp, t);
+                                    jointPoint = MathHelper.InterpolateJointValuePair(kvp, ToPathPoint(t));
                                 }
                                 else
                                 {
-                                    jointPoint = MathHelper.GetInterpolatedJointArray(kvp.Value, t);
+                                    jointPoint = MathHelper.GetInterpolatedJointArray(kvp.Value, ToPathPoint(t));
                                 }
                                 kvp.Key.SetJointValuesAsync(jointPoint, false).Wait();
                             }
@@ -259,7 +239,7 @@
                         {
                             // Records progress so a caller can resume later. This maps t onto the
                             // range after the stored start point, as a fraction of the whole path.
-                            RetVal.AnimationPointEnd = _StoredNewStartPoint + t * (1 - _StoredNewStartPoint);
+                            RetVal.AnimationPointEnd = ToPathPoint(t);
                             foreach (AnimationPathSegment path in _Segments)
                             {
                                 foreach (var kvp in path.MechanismList)
@@ -267,11 +247,11 @@
                                     double[] jointPoint;
                                     if (path.MotionType == MotionType.Joint)
                                     {
-                                        jointPoint = MathHelper.InterpolateJointValuePair(kvp, t);
+                                        jointPoint = MathHelper.InterpolateJointValuePair(kvp, ToPathPoint(t));
                                     }
                                     else
                                     {
-                                        jointPoint = MathHelper.GetInterpolatedJointArray(kvp.Value, t);
+                                        jointPoint = MathHelper.GetInterpolatedJointArray(kvp.Value, ToPathPoint(t));
                                     }
 
                                     kvp.Key.SetJointValuesAsync(jointPoint, false).Wait();
@@ -360,11 +340,11 @@
                             double[] jointPoint;
                             if (path.MotionType == MotionType.Joint)
                             {
-                                jointPoint = MathHelper.InterpolateJointValuePair(kvp, t);
+                                jointPoint = MathHelper.InterpolateJointValuePair(kvp, ToPathPoint(t));
                             }
                             else
                             {
-                                jointPoint = MathHelper.GetInterpolatedJointArray(kvp.Value, t);
+                                jointPoint = MathHelper.GetInterpolatedJointArray(kvp.Value, ToPathPoint(t));
                             }
                             kvp.Key.SetJointValuesAsync(jointPoint, false).Wait();
                         }
@@ -404,8 +384,9 @@
         }
 
         /// <summary>
-        /// Returns the larger of a joint-angle time and a path-length time, both taken from the
-        /// first segment only; other segments do not affect the duration.
+        /// Takes the larger of a joint-angle time and a path-length time, both from the first
+        /// segment only, and returns the share of it that lies after the stored start point. Other
+        /// segments do not affect the duration. The example times below are for a start point of 0.
         /// </summary>
         private double ComputeDuration()
         {
@@ -446,11 +427,10 @@
                 double travelSpeed = (rangeup - rangedown) * speedSettingFraction + rangedown;
                 duration = _Segments[0].SegmentLength * 1000 / travelSpeed;
             }
-            if (duration > ToDuration)
-            {
-                return duration;
-            }
-            return ToDuration;
+            if (duration < ToDuration) duration = ToDuration;
+            // Both times are for the whole path, but only the part after the start point is
+            // played. Example: 2.0 s with a start point of 0.5 gives 1.0 s.
+            return duration * (1 - _StoredNewStartPoint);
         }
 
     }
